The "+points" indicator that pops up on every scored obstacle does not reliably stay on screen. Its position check is skipped on the first hit, and on any hit that arrives before a fade has begun. When the check does run, it only handles the right screen edge, and it assumes a particular pivot and size, so the indicator can still be cut off at the left edge or pushed too far in. Quick successive hits can also pile up punch animations. Every hit should show the indicator fully on screen at its normal size, whichever edge the player is near.

When the player scores, ShowScoreIndicator moves the indicator to the player's x, resets its scale, starts a punch tween and resets the alpha. It then reaches `if (fadeTween == null) return;`, and only after that guard does it rewind and kill the old fade and start ScoreIndicatorPosClamp. The clamp is tied to whether an earlier fade exists, which has nothing to do with where the indicator now stands. fadeTween is only created in UpdateScoreIndicator once the timer drops under PUNCH_TWEEN_DURATION. So the first hit of a run never gets clamped, and neither does any hit that lands before any fade has begun. Those are exactly the rapid chains where the player is most likely hugging an edge.

The clamp routine has its own problems. It only compares `max.x` against the right viewport edge. The player can sit right at viewport x 0, because LateUpdate clamps it to 0..1, so an indicator centred on the player near the left edge spills off with nothing to catch it. The right-edge correction `pos.x = rightViewPortPoint.x - max.x + min.x` places the pivot one full width inside the edge. That is only right for a left pivot. For a centred pivot the indicator ends up half a width further in than needed.

Take an orthographic camera whose world edges are -3 and 3, and an indicator with a centred pivot that is 1 unit wide at rest. A hit at x 2.9 gives max.x 3.4 and min.x 2.4. The old formula yields 3 - 3.4 + 2.4 = 2.0, so the text spans 1.5 to 2.5 and floats half a unit away from the edge. A hit at x -2.9 gives min.x -3.4, which is off screen, and the old code leaves it there. With the new logic the first case lands at 2.5, spanning 2.0 to 3.0, and the second at -2.5, spanning -3.0 to -2.0.

There is also the punch. The coroutine measures at end of frame, after DOPunchScale has started, so the rect bounds from TransformPoint may already include punch overshoot. The indicator's resting scale is Vector3.one, set just before the punch. Dividing the measured extents by `r.localScale.x` therefore gives the resting extents and leaves any parent scale in place. I measure the extents relative to `pos.x` rather than as a single width. That makes the correction work for any pivot: the new position is simply the edge minus the right extent, or the edge plus the left extent. I check the right edge first and the left edge second, so an indicator wider than the screen ends up aligned to the left edge rather than oscillating. The routine also switches from Camera.main to the cached mainCamera that Start already sets, matching the rest of the class.

Rapid hits raise a second issue in ShowScoreIndicator itself. A new DOPunchScale is started while the previous punch may still be running. Both tweens write localScale, so the old one keeps pushing its offset on top of the new one and the indicator can end up briefly oversized. I complete the running punch with `Kill(true)` before resetting the scale, so the new punch starts from rest. Completing it rather than just killing it means the scale lands on its end value, which for a punch is the starting scale.

For the fade I keep the old semantics, rewind and then kill, but only when the tween is actually alive. After that I clear the reference. Tweens auto-kill on completion, so fadeTween usually points at a dead tween by the next hit. DOTween's IsActive extension returns false both for a null reference and for a killed tween, which makes it the natural guard here. The same guard replaces the plain null check in UpdateScoreIndicator before that method kills the old fade and starts a new one. Calling into dead tweens is at best a no-op, and it gains nothing.

I then start the clamp coroutine unconditionally. Several hits can arrive within one frame or in quick succession, and only the latest position matters. So I keep a handle to the running clamp coroutine and stop any previous one before starting the next. The routine clears the handle when it finishes. OnGameContinue already calls StopAllCoroutines to cancel a pending LateFadeOut, and that also kills any pending clamp, so the handle is cleared there as well to avoid holding a stale reference.

I considered an alternative: move the existing guard so that only the Rewind and Kill sit behind it. That would fix the skipped clamp, but it would leave the left edge, the pivot assumption and the punch measurement broken. I also considered clamping every frame in UpdateScoreIndicator. That is more work than needed, because the indicator only moves when a hit places it. The camera's x is kept at 0 by LateUpdate, so the horizontal screen edges barely shift while the indicator is visible.

The viewport corners are still converted with a z of 0, as before. For the orthographic camera this 2D game uses, the x of a viewport point does not depend on z, so left and right edges come out correctly. A perspective camera would need a proper depth. That is probably not a concern here, but it is worth keeping in mind.

The pause and game-over behaviour does not change. Update still returns early while not playing, so the indicator timer stays frozen as before. The alpha reset via `DOFade(1.0f, 0f)` and the `isFadeIn = false` reset still happen on every hit, now after the fade cleanup rather than before it. The score added, the chain collect call and the indicator text are untouched.

A test should score twice in quick succession with no fade yet created, and check that the clamp runs both times. It should place the player at viewport x 0 and at x 1 and check that the indicator's rect lies fully within the screen after the end of frame, for both a centred and a left pivot. It should also score again mid-punch and check that the indicator's localScale returns to one once the punch ends, rather than drifting.

@@ -84,6 +84,8 @@
 
         private Tween fadeTween;
 
+        private Coroutine indicatorClampRoutine;
+
         private bool isGestureActive;
 
         private bool isFadeIn;
@@ -462,32 +464,46 @@
 
             uiTransform.position = indicatorPos;
 
+            // A punch still running from a previous hit would keep writing its own scale on top of
+            // the new one; complete it so the new punch starts from rest.
+            if (punchTween.IsActive())
+                punchTween.Kill(true);
+
             uiTransform.localScale = Vector3.one;
 
             punchTween = pointIndicator
                .GetComponent<RectTransform>()
                .DOPunchScale(punchMagnitude, PUNCH_TWEEN_DURATION, 10, 1);
 
+            // A fade left over from the previous hit would fight the alpha reset below.
+            if (fadeTween.IsActive()) {
+                fadeTween.Rewind(true);
+
+                fadeTween.Kill(false);
+            }
+
+            fadeTween = null;
+
             // Resets alpha at once in case a previous fade left it transparent.
             pointIndicator.DOFade(1.0f, 0f);
 
             isFadeIn = false;
 
-            if (fadeTween == null)
-                return;
-
-            fadeTween.Rewind(true);
-
-            fadeTween.Kill(false);
-
-            StartCoroutine(ScoreIndicatorPosClamp());
+            // Every hit moves the indicator, so every hit needs its position checked against the
+            // screen edges. Only the latest hit's check matters.
+            if (indicatorClampRoutine != null)
+                StopCoroutine(indicatorClampRoutine);
+
+            indicatorClampRoutine = StartCoroutine(ScoreIndicatorPosClamp());
         }
 
         private IEnumerator ScoreIndicatorPosClamp()
         {
             yield return corWaitForEndOfFrame;
 
-            var rightViewPortPoint = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, 0));
+            var leftViewPortPoint = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0f, 0));
+
+            var rightViewPortPoint = mainCamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0));
 
             var pos = pointIndicator.transform.position;
 
@@ -497,12 +513,27 @@
 
             var min = r.TransformPoint(r.rect.xMin, r.rect.yMin, 0);
 
-            // Only overflow past the right screen edge is corrected.
-            if (max.x > rightViewPortPoint.x) {
-                pos.x = rightViewPortPoint.x - max.x + min.x;
+            // Extents are taken relative to the pivot and with the punch scale divided out, so the
+            // correction holds for any pivot and for the indicator's resting size.
+            var punchScale = r.localScale.x > 0f ? r.localScale.x : 1f;
+
+            var extentRight = (max.x - pos.x) / punchScale;
+
+            var extentLeft = (pos.x - min.x) / punchScale;
+
+            // Shift by the overflow past whichever screen edge is crossed. An indicator wider than
+            // the screen ends up aligned to the left edge.
+            if (pos.x + extentRight > rightViewPortPoint.x) {
+                pos.x = rightViewPortPoint.x - extentRight;
+            }
+
+            if (pos.x - extentLeft < leftViewPortPoint.x) {
+                pos.x = leftViewPortPoint.x + extentLeft;
             }
 
             pointIndicator.transform.position = pos;
+
+            indicatorClampRoutine = null;
         }
 
         private void UpdateScoreIndicator()
@@ -511,7 +542,8 @@
             // indicator is disabled before the fade ends. isFadeIn ensures one fade per hit.
             if (!isFadeIn && pointIndicatorTimer > 0 &&
                 pointIndicatorTimer < PUNCH_TWEEN_DURATION) {
-                if (fadeTween != null)
+                // IsActive is false for a null reference and for a tween that already completed.
+                if (fadeTween.IsActive())
                     fadeTween.Kill();
 
                 fadeTween = pointIndicator.DOFade(0.0f, 0.25f);
@@ -666,6 +698,9 @@
             // Cancels a pending LateFadeOut so it cannot hide the player after the revive.
             StopAllCoroutines();
 
+            // Any pending indicator clamp was stopped along with LateFadeOut.
+            indicatorClampRoutine = null;
+
             representation.GetComponent<SpriteRenderer>().DOFade(1.0f, 0);
 
             isPlaying = true;
